The Tatra2 firmware protocol lists FirmwareCommand.CT_RF_RSSI_TEST among its valid commands, but the shared FirmwareCommand enum has no such member, so that reference cannot resolve. The enum should provide it without disturbing any existing command value. Its description is also wrong: it says the fixed numbers run from 0 to 38, although they go well beyond that, which invites someone to reuse or renumber a value that is taken. Please correct that, and make clear in the contract that a command being listed does not mean every instrument supports it, including when asking for its expected duration.

FirmwareCommand is the common vocabulary of the protocol classes: each one builds its list of valid commands from its members. The Tatra2 protocol concatenates FirmwareCommand.CT_RF_RSSI_TEST onto the base ValidCommands, yet the enum stops at GoToNextMemory = 51 and has no member of that name. Assuming that reference means this enum, which is probable since the other protocols use the same name in the same way, it is a compile error there. The defect is in the declaration here, because the caller does nothing unusual.

The summary above the enum makes the gap easier to mishandle. It says the values are contiguous from 0 to 38 and that changing any of them changes which command is sent. The second half matters and I keep it. The first half is false, since the last members are SSI_CMD_START_NFMI = 50 and GoToNextMemory = 51. A maintainer who trusts the sentence would take 39 as the next free number. C# accepts two enum members with the same value without complaint, so the clash would compile and two names would silently stand for one command.

The fix is therefore to append CT_RF_RSSI_TEST = 52, the next number after the last one, with an origin comment in the style of the one above GoToNextMemory. I keep the spelling exactly as the Tatra2 protocol writes it, even though most names here are in Pascal case, because that is the name the caller needs. The SSI_CMD_ members already set a precedent for carrying such a name over unchanged.

I consider two other routes and reject both. Slotting the member in next to related commands and shifting the rest would change numbers that the summary calls fixed. Leaving out the explicit value would give 52 today as well, but the result would then depend on position, and a later insertion above it could move it. An explicit number at the end avoids both problems and matches how the neighbouring members are written.

In concrete terms, FirmwareCommand.CT_RF_RSSI_TEST does not compile against the present enum, and with the new member it is a constant that casts to 52. Enum.IsDefined(typeof(FirmwareCommand), 52) returns false now and true afterwards. GoToNextMemory casts to 51 before and after. Besides that IsDefined result, a caller can notice at run time that enumerating or parsing the enum now also yields the new name.

A longer enum also makes an implicit rule worth stating. The members belong to different protocols, so a name being present says nothing about a given instrument. IsCommandSupported is the question to ask, and the RoxoWireless300 protocol already asks it for AbortFBCInitialization, but the interface declares the method without a word of explanation. CommandExecutionDuration has the same trap: it accepts any FirmwareCommand, and its text calls the duration cross family, which reads as if every command had a meaningful answer everywhere. The Roxo300 protocol overrides it with its own cases, and 52 is probably not among them. So I say in the contract that the returned time is only meaningful for a supported command.

I leave the interface signatures alone. Protocol classes implement IFirmwareCommands directly, so a new or altered method would force work on all of them for no gain. What I cannot settle from this side is how the Tatra2 protocol turns the member into what it sends. It probably maps the name itself, as seems to be the case for the other late additions, but someone should check that no code there expects a particular number. It is also worth checking that no other component keeps its own table sized to 51.

A test should pin the numbering down, since that is what can break silently. It should assert that CT_RF_RSSI_TEST is 52 and GoToNextMemory is still 51, and that the values of the enum are distinct and run from 0 to 52 without a hole. Comparing the number of names with the number of distinct values catches an accidental duplicate. Building the Tatra2 project covers the missing reference itself. The documentation needs no test, but the range in the summary has to move whenever a member is appended, so the new text says so.

@@ -36,9 +36,15 @@
     }
 
     /// <summary>
-    /// The values are explicit and contiguous from 0 to 38; changing any of them changes which
-    /// command is sent.
+    /// The commands of all firmware protocols together. A member being listed here does not mean
+    /// that a given instrument takes it; ask <see cref="IFirmwareCommands.IsCommandSupported"/>.
     /// </summary>
+    /// <remarks>
+    /// The values are explicit and contiguous from 0 to 52; changing any of them changes which
+    /// command is sent. Append a new command at the end with the next free value, and move the
+    /// range given here along with it. The compiler does not reject two members with the same
+    /// value, but they would then stand for the same command.
+    /// </remarks>
     public enum FirmwareCommand
     {
         RefreshActive           = 0,
@@ -97,10 +103,19 @@
         SSI_CMD_START_NFMI = 50,
         // Commands of the HIA communications base (Zenrovio.Hia.Audiology.CommunicationsBase.Hia) with no member of the same meaning above.
         GoToNextMemory = 51,
+        // Command of the Tatra2 protocol (Zenrovio.Hia.Engineering.FirmwareCommunications.Tatra2) with no member of the same meaning above.
+        CT_RF_RSSI_TEST = 52,
     }
 
     public interface IFirmwareCommands
     {
+        /// <summary>
+        /// Tells whether the protocol of this instrument takes the given command.
+        /// FirmwareCommand holds the commands of all protocols, so a command that only some of
+        /// them know has to be checked here before it is used.
+        /// </summary>
+        /// <param name="command">Any member of FirmwareCommand</param>
+        /// <returns>True if the command can be used with this instrument, otherwise false</returns>
         bool IsCommandSupported(FirmwareCommand command);
 
         bool IsStatusSupported( FirmwareStatusFlag status);
@@ -193,6 +208,11 @@
         /// NOTE:  some measurement command rely on other commands that may take a long time.  Those should probably
         /// be implemented elsewhere.
         /// </summary>
+        /// <param name="command">A command for which IsCommandSupported returns true</param>
+        /// <returns>
+        /// The expected time for a supported command. For any other command the value says nothing
+        /// about the instrument and should not be relied on.
+        /// </returns>
         TimeSpan CommandExecutionDuration(FirmwareCommand command);
 
         IToneGeneratorCommandData ToneGeneratorCommandFactory();
